The upward component lookup always climbs to the top of the hierarchy. When one widget is nested inside another and the inner one lacks the component, the caller silently gets the outer widget's, with no error. Callers need a way to name the highest object that may be searched, with a logged error when nothing is found within that range. Existing lookups must behave as they do now.

GetInParentsOrMe starts at the transform of start and follows trans.parent until there is no parent left, returning the first T it meets. The only stop conditions are a hit and the end of the chain. That suits a component that exists once near the root, but it is wrong for nested pieces that each ought to carry their own T. If the inner one lacks it, the walk passes its boundary and returns a component owned by something further out. Since a result was found, the error is never logged, and the mistake shows up later as the wrong object being changed.

Take Root with a CanvasGroup, Panel under Root without one, and Button under Panel. Asking for CanvasGroup from Button looks at Button, then Panel, then Root, and returns Root's component. With a search bounded at Panel, the walk looks at Button and Panel, stops, returns null and logs that CanvasGroup is not found in parents up to Panel. If Panel does have a CanvasGroup, both searches return that one, because the boundary object itself is still examined before the walk stops.

I could add an optional third parameter to GetInParentsOrMe, but then a missing boundary reference would have to mean no boundary, which brings back exactly the silent escape I want to prevent. It would also change the signature for any caller that reaches the method by name, which would have to be checked. A separate method, GetInParentsUpTo, leaves the signature alone and can treat a null boundary as a failed lookup. Both share one private walk, FindUpward, so the rule that the nearest T wins lives in a single loop. For the unbounded search I pass null as the last transform; inside the loop trans is never null, so the comparison never matches and the walk still runs to the top. Its error text and null result stay as they are, including for a null start.

A boundary that is not above start needs care. A plain walk would never meet it and would run to the root, so it would behave as if unbounded. I check IsChildOf first, which also holds when both are the same transform, so start and last may be one object and then only that object is looked at. A null start, a null last or an unrelated last all end in the logged error and a null result. The callers I know of, KuiPanelManager among them, use TryGet, which this does not touch.

A test should pin down the Root, Panel and Button case in both forms, a hit on the boundary itself, a hit below it winning over one on it, start equal to last, and a boundary in another branch giving null even though Root has the component. It should also check that the unbounded search still returns Root's component and logs its present message when no object in the chain has one.

@@ -47,15 +47,47 @@
     /// </summary>
     public static T GetInParentsOrMe<T>(Object context, Component start) where T : Component
     {
-        for (var trans = start != null ? start.transform : null; trans != null; trans = trans.parent)
+        var ret = FindUpward<T>(start != null ? start.transform : null, null);
+        if (ret == null)
+        {
+            Debug.LogErrorFormat(context, "{0}: component {1} is not found in parents.", context, typeof(T).Name);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Like GetInParentsOrMe, but last is the highest object looked at. Finds nothing when last is
+    /// neither start itself nor one of its parents.
+    /// </summary>
+    public static T GetInParentsUpTo<T>(Object context, Component start, Component last) where T : Component
+    {
+        T ret = null;
+        if (start != null && last != null && start.transform.IsChildOf(last.transform))
+        {
+            ret = FindUpward<T>(start.transform, last.transform);
+        }
+        if (ret == null)
+        {
+            Debug.LogErrorFormat(context, "{0}: component {1} is not found in parents up to {2}.", context, typeof(T).Name, last);
+        }
+        return ret;
+    }
+
+    // A null last means no upper limit.
+    private static T FindUpward<T>(Transform start, Transform last) where T : Component
+    {
+        for (var trans = start; trans != null; trans = trans.parent)
         {
             var ret = trans.GetComponent<T>();
             if (ret != null)
             {
                 return ret;
             }
+            if (trans == last)
+            {
+                break;
+            }
         }
-        Debug.LogErrorFormat(context, "{0}: component {1} is not found in parents.", context, typeof(T).Name);
         return null;
     }
 
